When the first full equipment load of a remote ghost throws, the ghost is stuck: it stays busy and never ready, even if the remote player then changes gear. Only a late completion or a respawn frees it. A failed first load should be tried again, three times at most with a growing pause, using the newest ids received. New ids should allow fresh tries; resending the same set should not. The ghost must stay busy between tries, and a late completion during the pause must still count. The failure warning should state which attempt failed.

The weak spot is the first full load of a spawn. StartInitial marks the load as started, takes a snapshot of the wanted ids, calls Begin and hands the snapshot to the loader. If the loader throws, the catch sets _timeoutReported and warns, and nothing else happens. _busy stays true and Ready stays false, and from then on every Tick goes into the busy branch and returns. The comment in Tick says as much: it waits for a late callback instead of retrying.

That wait makes sense only if a callback really comes. A loader that throws has quite likely given up before it registered anything, so the usual result is a ghost that never finishes. Only a completion after all or ResetSpawn gets it out. RemotePlayer applies weapon drawn state, enchant and shield only while the equipment is not Busy, so one exception holds those back as well.

With values: Tick runs at 10.0 with Body 4 and Head 7 wanted, and the loader throws. Under the present lines the warning appears once, and the Ticks at 11, 40 and 500 all return without doing anything. If Receive then brings Head 9, the new id is stored and ignored, because per-part changes start only after Ready. That second case bothers me most, since a bad Head id may be the very reason the load threw.

The per-part loads already show what the remedy looks like. Receive keeps an attempt count and a retry time for each part and clears both when that part's id changes. The full load has neither. I want to give it one count and one retry time of its own instead of borrowing the per-part slots: the full load covers all five parts, and charging its failures to any one of them would use up tries that belong to later changes.

The tempting shortcut is to clear _busy and _initialStarted in the catch, so that the existing line in Tick simply starts the load again. I reject it for two reasons. With Busy false during the pause, RemotePlayer would be free to apply weapon and shield state to a model whose equipment is half built, which cannot happen today. It would also discard a callback that arrives during the pause, because a callback counts only while Busy is set. So Busy stays set after the throw, the operation number stays current, and a separate flag records that the load has failed and is waiting.

Tick looks at that flag first inside the busy branch. While it is set, Tick starts the load again once the retry time is reached and attempts remain, and otherwise returns. This also keeps the 30 second message away from a load that has already reported its failure, so the catch no longer has to set _timeoutReported to silence it. A load that did not throw and is merely slow never has the flag, so its timeout warning works as before.

The same example under the new lines: the throw at 10.0 is attempt 1 and sets the retry time to 11.0. A Tick at 10.5 does nothing, and the Tick at 11.0 starts attempt 2. If that throws too, the next try is due at 13.0. A third throw leaves the count at the limit, and Ticks after that only wait. If Head 9 arrives at 20, Receive sets the count and the retry time back to zero, and the next Tick loads a fresh snapshot containing Head 9.

Each try reads _desired again instead of holding on to the first snapshot. Repeating the old ids would ask for something nobody wants any more, and it would repeat a failure caused by a bad id. Receive clears the full-load state only when at least one of the five ids differs, so resending an identical set neither shortens the pause nor revives exhausted attempts. That is the rule the comment there already gives for single parts.

Late callbacks need care. If the callback of attempt 1 comes at 10.6, the operation is still current, so the snapshot is applied and Ready becomes true, as it would today. The callback has to clear the failed flag too. Otherwise the next per-part change would set Busy, Tick would see the stale flag, and it would start a full load in the middle of that change. This is easy to miss and deserves its own test.

There is one cost. If attempt 2 has begun at 11.0 and the callback of attempt 1 arrives at 11.2, it is ignored, where today it would be accepted. I accept that, because the two tries may hold different snapshots, and taking the older completion could record ids that the newer load is about to replace. After the last failed try nothing new begins, so a late completion of that one still counts. Whether the loader copes with a second InitializeEquipment call on the same ghost still has to be checked on its side.

ResetSpawn must clear the flag, the count and the retry time along with the rest, so that a new spawn gets its full set of tries at once. The warning gains the attempt number, and only the final one keeps the advice to rejoin, since that advice is premature while another try is still coming. The header text and the comment in Tick both describe the old behaviour, so they have to change with it.

Tests can use a fake loader that throws on demand and keeps its callbacks. They should pin down the start times 10, 11 and 13, Busy staying true and Ready false throughout, no fourth call with unchanged ids, and a new call after a changed id. They should also cover a callback during the pause followed by a normal part change, a callback from a superseded try being ignored, and ResetSpawn after exhausted tries leading to an immediate load on the next Tick.

@@ -1,9 +1,10 @@
 /*
  * Loads the five equipment parts of a remote ghost through an IRemoteEquipmentLoader, one load at
  * a time. Receive stores the wanted ids. Tick first starts a single full load from a snapshot of
- * those ids, then starts per-part changes wherever a wanted id differs from the applied one. Each
- * load gets a fresh operation number from Begin. A callback or exception only counts while Busy
- * and its number is current, so ResetSpawn and failures retire older loads.
+ * those ids, repeating it after a pause if it throws, then starts per-part changes wherever a
+ * wanted id differs from the applied one. Each load gets a fresh operation number from Begin. A
+ * callback or exception only counts while Busy and its number is current, so ResetSpawn, change
+ * failures and a repeated full load retire older loads.
  */
 using System;
 using AILimitCoop.Net;
@@ -37,6 +38,20 @@
     private PlayerEquipMsg _applied;
     private bool _initialStarted, _busy, _timeoutReported;
     /// <summary>
+    /// Set while the latest full load has thrown and not completed. Busy stays set with it, so
+    /// the unfinished model is left alone and a late callback still counts.
+    /// </summary>
+    private bool _initialFailed;
+    /// <summary>
+    /// Full loads tried for the current wanted ids; cleared when any wanted id changes and by
+    /// ResetSpawn.
+    /// </summary>
+    private int _initialAttempts;
+    /// <summary>
+    /// Earliest time a failed full load may be repeated.
+    /// </summary>
+    private float _initialRetryAt;
+    /// <summary>
     /// Bumped by Begin, ResetSpawn and change failures, so earlier callbacks stop matching.
     /// </summary>
     private int _operation;
@@ -53,9 +68,12 @@
     {
         // Only parts whose id changed lose their retry state, so resending an identical set does
         // not restart exhausted retries.
+        bool changed = false;
         for (int i = 0; i < PartCount; i++)
             if (Id(equipment, (EquipmentPart)i) != Id(_desired, (EquipmentPart)i))
-            { _attempts[i] = 0; _retryAt[i] = 0f; }
+            { _attempts[i] = 0; _retryAt[i] = 0f; changed = true; }
+        // The full load covers all five parts, so any new id gives it fresh attempts.
+        if (changed) { _initialAttempts = 0; _initialRetryAt = 0f; }
         _desired = equipment;
         HasEquipment = true;
     }
@@ -65,7 +83,9 @@
         // A pending callback now fails IsCurrent. HasEquipment and _desired stay, so the next Tick
         // reloads the last received set.
         _operation++;
-        _busy = _initialStarted = Ready = false;
+        _busy = _initialStarted = _initialFailed = Ready = false;
+        _initialAttempts = 0;
+        _initialRetryAt = 0f;
         _applied = default;
         Array.Clear(_attempts, 0, PartCount);
         Array.Clear(_retryAt, 0, PartCount);
@@ -76,6 +96,14 @@
         if (!HasEquipment) return;
         if (_busy)
         {
+            if (_initialFailed)
+            {
+                // The failure was already reported, so the timeout warning below is skipped. A
+                // repeated load retires the failed one's callback. Once the attempts run out, only
+                // the last callback, a new wanted id or ResetSpawn moves this on.
+                if (_initialAttempts < MaxAttempts && now >= _initialRetryAt) StartInitial(now);
+                return;
+            }
             if (!_timeoutReported && now - _startedAt >= 30f)
             {
                 _timeoutReported = true; // single dev-console warning; callback still may finish
@@ -83,9 +111,8 @@
             }
             return;
         }
-        // No change starts before the initial load completes. If the initial load threw, Busy
-        // stays set with the warning already reported, so Tick waits for a late callback instead
-        // of retrying.
+        // No change starts before the initial load completes. An initial load that threw keeps
+        // Busy set and is repeated above, so only the first try of a spawn starts here.
         if (!Ready) { if (!_initialStarted) StartInitial(now); return; }
         for (int i = 0; i < PartCount; i++)
         {
@@ -100,10 +127,35 @@
     private void StartInitial(float now)
     {
         // Because _applied becomes the snapshot, any Receive during the load shows up later as
-        // per-part changes.
-        _initialStarted = true; var snapshot = _desired; int operation = Begin(now);
-        try { _loader.InitializeEquipment(snapshot, () => { if (!IsCurrent(operation)) return; _applied = snapshot; Ready = true; _busy = false; }); }
-        catch (Exception e) { if (!IsCurrent(operation)) return; _timeoutReported = true; _warn($"initial load failed: {e.Message}; waiting for any late completion. Rejoin if needed."); }
+        // per-part changes. A repeated load takes a new snapshot and so asks for the newest ids.
+        _initialStarted = true;
+        _initialFailed = false;
+        var snapshot = _desired;
+        int operation = Begin(now), attempt = ++_initialAttempts;
+        try
+        {
+            _loader.InitializeEquipment(snapshot, () =>
+            {
+                if (!IsCurrent(operation)) return;
+                _applied = snapshot; Ready = true;
+                // May arrive after the load threw; a leftover flag would make Tick repeat the
+                // full load during a later part change.
+                _busy = _initialFailed = false;
+            });
+        }
+        catch (Exception e)
+        {
+            if (!IsCurrent(operation)) return;
+            // Unlike a failed change, Busy and the operation number stay, so a late callback is
+            // accepted until the next try begins.
+            _initialFailed = true;
+            // Attempt 1 waits 1 s and attempt 2 waits 2 s; attempt 3 is the last.
+            _initialRetryAt = now + (1 << (attempt - 1));
+            string next = attempt < MaxAttempts
+                ? "will retry."
+                : "waiting for any late completion. Rejoin if needed.";
+            _warn($"initial load failed (attempt {attempt}/{MaxAttempts}): {e.Message}; {next}");
+        }
     }
 
     private void StartChange(EquipmentPart part, int wanted, float now)
